The education list for a single employee comes back without department ID, employee number, employee name, or any department or organisation-level columns, while the general education list has all of them. A screen showing one person's education therefore cannot present it the way the full list does. The single-employee query should return the same columns, in the same order and with the same Chinese captions, as the general list. Existing columns may change position as a result. Every education record stored for the employee must still appear, and the general list must not change.

The two queries in this class answer nearly the same question but return different shapes. QueryByCondition selects from v_education, joins u_parentdepts and the extension table, and fills a placeholder with department columns. QueryByEmployeeID selects from t_education joined only to the extension table, so its result has educationid, employeeid, the dates, degree, shoolname, major, description and the custom columns, and nothing about who the person is or where they sit.

The cause is simply the narrower FROM clause. The department name, the parentNname columns, employeeno and employeename come from the view or from u_parentdepts, and the single-employee statement touches neither. The caption step follows suit: it labels eight columns where the list labels eleven, the missing ones being deptid, employeeno and employeename.

The shortest route would be to have QueryByEmployeeID call QueryByCondition with an employeeid condition. I do not want that, because it would read only from v_education. The view probably joins the employee and department tables, and if any of those joins is an inner one, a record whose employee has no department would vanish from a result that contains it today. Whether the view really drops such rows would have to be checked in the database, and I would rather not depend on the answer.

So t_education stays the base table, and v_education is attached with a left outer join on educationid, followed by u_parentdepts on the view's deptid and then the extension table as before. A record the view does not know still comes back, with deptid, the name columns and the level columns null. The stored fields themselves are still read from t_education, so their values come from the same place as now. The joins could only multiply rows if educationid repeated in the view or deptid repeated in u_parentdepts; the general list already leans on the second, and the first looks like the key.

With t_education and v_education both in the FROM clause, educationid, employeeid, startdate and the rest exist on both sides, so bare names would be ambiguous. I qualify every fixed column, and the WHERE clause has to say t_education.employeeid for the same reason. The level columns stay unqualified, as they are in the list; they would only clash if t_education carried a deptname or parentNname column of its own, which is unlikely but worth a glance at the schema.

The department fragment is where copying would hurt most. It depends on the configured organisation levels: one deptname column when there are none, otherwise one aliased column per level row. If both queries built it separately they could drift apart, and the whole point is that they match. I move that logic into a private GetDepartmentColumns, with the same condition, the same loop and the same trailing comma, and both statements substitute its result for the placeholder.

The captions get the same treatment. SetChineseCaptions takes the DataTable, sets the eleven captions and removes customercolumn_educationid. Once the single-employee result has every column the list has, one method serves both, and the shorter block in QueryByEmployeeID has no reason to exist. The IsShowChineseColumnName test stays in each caller, so with captions off the link column remains in both results, exactly as it does now.

Take employee id 1001 and two configured levels named 公司 and 部门. Today the result starts educationid, employeeid, startdate, enddate. With the new statement the fragment is "parent1name as 公司,parent2name as 部门," and the result starts educationid, deptid, 公司, 部门, employeeid, employeeno, employeename, startdate. With no levels configured, the fragment is "deptname as 部门名称," and a single 部门名称 column sits between deptid and employeeid.

That example also shows the one thing a caller can notice beyond the extra columns: employeeid is no longer the second column. Code that reads the view by name is unaffected, while code that reads it by index would need a look. I could append the new columns at the end to avoid this, but then a grid that generates its columns would show the department after the custom fields, unlike the general list, and the request is for the same order. The table name passed to QueryDataView stays t_education.

The order of substitution matters. The placeholder has to be replaced before the WHERE clause is appended; otherwise an id that happened to contain the characters {0} would be rewritten into column names. With the replacement done first, an id such as A{0}1 reaches the comparison untouched, as it does today. The quote doubling on the id stays as it is.

There is a new dependency to accept: the single-employee query now asks the organisation-level business object for its rows. The call happens inside the existing try block, so a failure there goes through ProcessException and yields null, the same outcome as a failing SQL statement. The early null for an empty id still comes first, so no level lookup is made in that case.

Nothing changes for whoever creates the object. I know that the business factory returns a plain new EducationBO, and the class keeps its default construction and both public signatures; the two new methods are private. The comment at the top of the file says the single-employee query carries no department or level columns, which would become false, so it has to describe the new shape and the choice of base table instead.

A test should compare the column names of both methods for the same employee and expect identical sequences, once with no levels and once with two, with captions on and off. It should also store an education record whose educationid v_education does not return, if the schema allows one, and check that the single-employee query still lists it with null department columns. Finally, the general list's columns and captions should be pinned as they are now, since its SQL is meant to come out character for character the same.

@@ -2,8 +2,8 @@
  * Lists education records joined with a custom-column extension table, adding one department-name
  * column per organisation level in the same way as the document query. Each query builds the SQL,
  * fills a DataView, and, when Chinese captions are on, sets the headers and drops the extension
- * table's link column. QueryByEmployeeID reads t_education directly for a single employee, so it
- * carries no department or level columns.
+ * table's link column. QueryByEmployeeID returns the same columns for a single employee, but keeps
+ * t_education as its base table, so it lists every record stored for that employee.
  */
 #region
 
@@ -40,24 +40,7 @@
 				// b.* adds every extension column, including the customercolumn_educationid link
 				// column. A record with no extension row still appears, with those columns null.
 				string strSql = "select * from (SELECT educationid,v_education.deptid,{0}employeeid,employeeno,employeename,startdate,enddate,degree,shoolname,major,description,b.* FROM v_education left join u_parentdepts on v_education.deptid=u_parentdepts.deptid LEFT OUTER JOIN t_customercolumn_education b ON  v_education.educationid = b.customercolumn_educationid) a";
-                etier.business.bi.OrgLevelBI orgLevelBO = etier.business.ABusinessFactory.BusinessFactory.CreateOrgLevelBI();
-                DataView dataViewOrgLevel = orgLevelBO.QueryByCondition(null);
-                // With no organisation levels, one deptname column fills the placeholder.
-                // Otherwise there is one parentNname column per level row, aliased from its second
-                // field.
-                if (dataViewOrgLevel == null || dataViewOrgLevel.Count == 0)
-                {
-                    strSql = strSql.Replace("{0}", "deptname as 部门名称,");
-                }
-                else
-                {
-                    string strOrgLevels = "";
-                    for (int i = 0; i < dataViewOrgLevel.Count; i++)
-                    {
-                        strOrgLevels = strOrgLevels + "parent" + (i + 1).ToString() + "name as " + dataViewOrgLevel[i][1] + ",";
-                    }
-                    strSql = strSql.Replace("{0}", strOrgLevels);
-                }
+				strSql = strSql.Replace("{0}", GetDepartmentColumns());
 
 				// The condition is applied to the wrapped result a, so it can use the level
 				// aliases and the extension columns.
@@ -72,20 +55,7 @@
 				// 以中文列头显示
 				if (IsShowChineseColumnName)
 				{
-					// 表中文列头
-					oDataView.Table.Columns["educationid"].Caption = "教育编号";
-					oDataView.Table.Columns["deptid"].Caption = "部门编号";
-					oDataView.Table.Columns["employeeno"].Caption = "员工工号";
-					oDataView.Table.Columns["employeename"].Caption = "员工姓名";
-					oDataView.Table.Columns["startdate"].Caption = "开始日期";
-					oDataView.Table.Columns["enddate"].Caption = "结束日期";
-					oDataView.Table.Columns["degree"].Caption = "学历";
-					oDataView.Table.Columns["shoolname"].Caption = "学校名称";
-					oDataView.Table.Columns["major"].Caption = "专业";
-					oDataView.Table.Columns["description"].Caption = "描述";
-					oDataView.Table.Columns["employeeid"].Caption = "员工编号";
-					// 移除扩展表的关联列
-                    oDataView.Table.Columns.Remove("customercolumn_educationid");
+					SetChineseCaptions(oDataView.Table);
 
 				}
 			}
@@ -98,6 +68,44 @@
 			return oDataView;
 		}
 
+		// Builds the department part of the select list, ending with a comma. With no organisation
+		// levels it is one deptname column. Otherwise there is one parentNname column per level
+		// row, aliased from its second field.
+		private string GetDepartmentColumns()
+		{
+			etier.business.bi.OrgLevelBI orgLevelBO = etier.business.ABusinessFactory.BusinessFactory.CreateOrgLevelBI();
+			DataView dataViewOrgLevel = orgLevelBO.QueryByCondition(null);
+			if (dataViewOrgLevel == null || dataViewOrgLevel.Count == 0)
+			{
+				return "deptname as 部门名称,";
+			}
+			string strOrgLevels = "";
+			for (int i = 0; i < dataViewOrgLevel.Count; i++)
+			{
+				strOrgLevels = strOrgLevels + "parent" + (i + 1).ToString() + "name as " + dataViewOrgLevel[i][1] + ",";
+			}
+			return strOrgLevels;
+		}
+
+		// Sets the Chinese headers shared by both queries and drops the extension link column.
+		private void SetChineseCaptions(DataTable oTable)
+		{
+			// 表中文列头
+			oTable.Columns["educationid"].Caption = "教育编号";
+			oTable.Columns["deptid"].Caption = "部门编号";
+			oTable.Columns["employeeno"].Caption = "员工工号";
+			oTable.Columns["employeename"].Caption = "员工姓名";
+			oTable.Columns["startdate"].Caption = "开始日期";
+			oTable.Columns["enddate"].Caption = "结束日期";
+			oTable.Columns["degree"].Caption = "学历";
+			oTable.Columns["shoolname"].Caption = "学校名称";
+			oTable.Columns["major"].Caption = "专业";
+			oTable.Columns["description"].Caption = "描述";
+			oTable.Columns["employeeid"].Caption = "员工编号";
+			// 移除扩展表的关联列
+			oTable.Columns.Remove("customercolumn_educationid");
+		}
+
 		public DataView QueryByEmployeeID(string employeeid)
 		{
 			if(employeeid==null || employeeid.Length==0)
@@ -106,24 +114,18 @@
 			}
 			try
 			{
-				string strSql="SELECT educationid,employeeid,startdate,enddate,degree,shoolname,major,description,b.* FROM t_education LEFT OUTER JOIN t_customercolumn_education b ON  t_education.educationid = b.customercolumn_educationid";
+				// v_education is only left-joined, so a record the view leaves out still appears,
+				// with its department and employee name columns null.
+				string strSql="SELECT t_education.educationid,v_education.deptid,{0}t_education.employeeid,v_education.employeeno,v_education.employeename,t_education.startdate,t_education.enddate,t_education.degree,t_education.shoolname,t_education.major,t_education.description,b.* FROM t_education LEFT OUTER JOIN v_education ON t_education.educationid = v_education.educationid LEFT OUTER JOIN u_parentdepts ON v_education.deptid = u_parentdepts.deptid LEFT OUTER JOIN t_customercolumn_education b ON  t_education.educationid = b.customercolumn_educationid";
+				// Filled before the condition is added, so the id itself is never substituted.
+				strSql = strSql.Replace("{0}", GetDepartmentColumns());
 				// Single quotes in the id are doubled so it fits inside the quoted literal.
-				strSql += " WHERE employeeid='"+employeeid.Replace("'", "''")+"'";
+				strSql += " WHERE t_education.employeeid='"+employeeid.Replace("'", "''")+"'";
 				DataView dataViewResult = DBAccessFactory.GetDBAccess(null).QueryDataView(strSql, "t_education");
 
 				if (IsShowChineseColumnName)
 				{
-					// 表中文列头
-					dataViewResult.Table.Columns["educationid"].Caption = "教育编号";
-					dataViewResult.Table.Columns["startdate"].Caption = "开始日期";
-					dataViewResult.Table.Columns["enddate"].Caption = "结束日期";
-					dataViewResult.Table.Columns["degree"].Caption = "学历";
-					dataViewResult.Table.Columns["shoolname"].Caption = "学校名称";
-					dataViewResult.Table.Columns["major"].Caption = "专业";
-					dataViewResult.Table.Columns["description"].Caption = "描述";
-					dataViewResult.Table.Columns["employeeid"].Caption = "员工编号";
-					// 移除扩展表的关联列
-                    dataViewResult.Table.Columns.Remove("customercolumn_educationid");
+					SetChineseCaptions(dataViewResult.Table);
 				}
 				return dataViewResult;
 			}
